Simplify how the authorization service decides whether a user may run a command. Today that decision passes through a chain of small private helpers. Some only forward a call or turn a boolean into the same boolean, and null checks are repeated for cases already ruled out earlier. A reader has to follow every hop to learn when access is granted, which is a poor property for an access check. The rule should be readable in one short pass, with each special case settled once. Results, exceptions, log texts and the public surface must stay exactly as they are.

The decision in CheckPermissions has a simple shape. A command that names no resources is open to everyone, an anonymous caller is refused anything else, and a known user needs a matching permission on every named resource. The code says this, but it spreads the last part over AuthorizeResourceAccess, GetUserPermissions, AuthorizeMember and HasPermission. Two of those four carry no rule that needs a name of its own.

GetUserPermissions is a single forwarding call to the runtime provider. AuthorizeMember wraps one All call whose lambda has a block body holding one return. AuthorizeResourceAccess then tests that boolean, returns true if it is true and false otherwise. None of this is wrong, but each hop makes me check whether something happens there, and mostly nothing does.

The null handling is the more misleading part. CheckPermissions uses a null-conditional on requestedCommandDescription, although GetCommandDescription throws an ArgumentException when the lookup yields null. AuthorizeResourceAccess and GetUserPermissions use null-conditionals on user, although CheckPermissions returns false for a null user before it calls on. HasPermission tests the permission set for null once per resource, although the set is the same for all of them. A reader takes each of these null-conditionals as a hint that the case can occur there, and it cannot.

So I settle each case at the one point where it belongs. The missing description stays with the throw in GetCommandDescription, and I put a short comment beside it, because the caller now depends on that openly. The null user stays in CheckPermissions, as the left side of a conditional and in front of AuthorizeResourceAccess. The null permission set moves to where the set is fetched, ahead of the loop over the resource names.

With that in place, AuthorizeResourceAccess can hold the whole rule: work out the required mode, fetch the permissions, refuse if there are none to look at, then require every resource to pass. I keep HasPermission as a separate method, because matching one resource name and one mode against a set is a real step with a name worth having. Folding it in as well would nest three lambdas in one expression, which is harder to read than what is there now.

I also consider merging AuthorizeResourceAccess into CheckPermissions and decide against it. The third trace message belongs to the protected path only, and it reports the resource names and the modify flag. Keeping the method keeps that message next to the values it prints, and CheckPermissions stays a short statement of who is let through. The method still takes the boolean flag rather than an AccessType, since the trace prints that flag and its text must not change.

The one place where moving the null test could alter a result is an empty list of names. All over an empty sequence is true, so a null permission set combined with no resources would be granted if AuthorizeMember were asked, whereas the early refusal says false. That combination never gets that far: CheckPermissions has already returned true for a null or empty ResourceNames. I note this precondition in a comment at the top of AuthorizeResourceAccess, because the early refusal and the plain member accesses on user both lean on it.

Take a modify command that names "Devices" and "Reports", and a user with Write on "devices" and only Read on "Reports". At present the required mode is Write. "Devices" matches because names are compared ignoring case, "Reports" has no Write, so AuthorizeMember gives false and the if statement falls through to return false. Under the new lines the same HasPermission calls run in the same order, and All returns that false directly. If the user also holds Write on "Reports", both forms give true.

Now take the same command and a user for whom GetPermissions returns null. At present HasPermission is entered for "Devices", sees null and returns false, and All stops there. Under the new lines the method returns false before any name is looked at. An empty but non-null set takes the other route in both forms: Any finds nothing for "Devices" and the answer is false. A null user with this command gets false from CheckPermissions, and a null user with a command that names nothing still gets true.

I leave the matching condition itself alone apart from breaking it over several lines. Replacing the inner Any with Contains is tempting, but that rests on the exact element type of AccessModes, which I would have to check first, and it gains little. The order of the two tests stays too, so a permission whose name does not match still never has its modes read. The comment above it currently says that a null permission set denies access, which stops being true of that method, so that half moves to the new guard.

Nothing changes for callers. RoleBasedAccessService constructs this class, returns the result of CheckPermissions directly and uses the save and remove methods and the event, and only private members are affected here. Reading user.Id in place of the null-conditional form gives the same value for a non-null user, and GetPermissions is still asked once per check.

Tests should pin the outcomes rather than the helpers. The useful cases are a command without resources for a null user, a protected command for a null user, a user with no stored permissions, names that differ only in case, and a two-resource modify command where one resource has only Read. A Write-only user on a read command is worth adding, since modes are compared exactly and the answer is false. An unknown command should still raise ArgumentException even when the user is null.

@@ -43,19 +43,15 @@
             var requestedCommandDescription = GetCommandDescription(resource.ResourceOwnerId, resource.CommandName);
 
             // Commands that name no resources are open to everyone, including a null user.
-            if (requestedCommandDescription?.ResourceNames == null || requestedCommandDescription.ResourceNames.Length == 0)
+            var resourceNames = requestedCommandDescription.ResourceNames;
+            if (resourceNames == null || resourceNames.Length == 0)
             {
                 return true;
             }
 
             // Past this point the command's resources are protected, so an anonymous caller is
             // refused.
-            if (user == null)
-            {
-                return false;
-            }
-
-            return AuthorizeResourceAccess(user, requestedCommandDescription.ResourceNames, requestedCommandDescription.RequestModifyMode);
+            return user != null && AuthorizeResourceAccess(user, resourceNames, requestedCommandDescription.RequestModifyMode);
         }
 
         public void SavePermissions(IUserIdentity user, IEnumerable<Permissions> permissions)
@@ -74,6 +70,7 @@
             if (commandResourceDescription == null)
             {
                 _logger.Warn($"Resource description not found. [Plugin: {pluginId}, command: {commandName}]");
+                // CheckPermissions relies on this: a missing description is never returned as null.
                 throw new ArgumentException(string.Format(Error.ERR_MSG_RESOURCE_DESCRIPTION_NOT_FOUND, pluginId, commandName));
             }
 
@@ -82,42 +79,31 @@
 
         private bool AuthorizeResourceAccess(IUserIdentity user, string[] resourceNames, bool requestModifyMode)
         {
-            _logger.Trace($"User authorization. [Username: '{user?.Name}', Resource: '{StringUtil.JoinFilter(", ", resourceNames)}', Requested modify mode: {requestModifyMode}]");
+            // CheckPermissions has already dealt with a null user and with commands that name no
+            // resources, so neither can occur here.
+            _logger.Trace($"User authorization. [Username: '{user.Name}', Resource: '{StringUtil.JoinFilter(", ", resourceNames)}', Requested modify mode: {requestModifyMode}]");
             // Modify requests need Write and all others need Read. Modes are matched exactly, so
             // Write alone does not grant Read.
             var requestedAccessMode = requestModifyMode ? AccessType.Write : AccessType.Read;
 
-            var userPermissions = GetUserPermissions(user);
-
-            if(AuthorizeMember(userPermissions, resourceNames, requestedAccessMode))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        private IEnumerable<Permissions> GetUserPermissions(IUserIdentity user)
-        {
-            return _userPermissionsRuntimeProvider.GetPermissions(user?.Id);
-        }
-        private bool AuthorizeMember(IEnumerable<Permissions> permissions, string[] resourceNames, AccessType requestedAccessMode)
-        {
-            // Every named resource must pass. For example, a write request on resources A and B
-            // needs Write on both, and Write on A with only Read on B fails.
-            return resourceNames.All(resource =>
-            {
-                return HasPermission(permissions, resource, requestedAccessMode);
-            });
-        }
-        private bool HasPermission(IEnumerable<Permissions> permissions, string resourceName, AccessType requestedAccessMode)
-        {
-            if (permissions == null)
+            // A null permission set denies access, whatever the resources are.
+            var userPermissions = _userPermissionsRuntimeProvider.GetPermissions(user.Id);
+            if (userPermissions == null)
             {
                 return false;
             }
 
-            // Resource names are compared ignoring case, and a null permission set denies access.
-            return permissions.Any(p => p.ResourceName.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase) && p.AccessModes.Any(mode => requestedAccessMode == mode));
+            // Every named resource must pass. For example, a write request on resources A and B
+            // needs Write on both, and Write on A with only Read on B fails.
+            return resourceNames.All(resourceName => HasPermission(userPermissions, resourceName, requestedAccessMode));
+        }
+
+        private bool HasPermission(IEnumerable<Permissions> permissions, string resourceName, AccessType requestedAccessMode)
+        {
+            // Resource names are compared ignoring case.
+            return permissions.Any(p =>
+                p.ResourceName.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase)
+                && p.AccessModes.Any(mode => requestedAccessMode == mode));
         }
     }
 }
